The empty check for a profit and capital detail treats a record holding only losses carried forward from earlier years like one with current figures. Callers need a way to ask whether anything besides those losses was entered. Existing calls must keep their present answers.

IsDetailEmpty gives one yes or no over the whole record. Both nullable loss totals and the LossesCarriedForward entries sit in the same chain of alternatives as amounts such as CapitalPaidIn and DeductionsCanton, so any one of them is enough to make the detail non-empty. A detail whose only content is an old loss therefore looks exactly like one where somebody has entered this year's figures, and a caller who cares about the difference would have to repeat the long field list.

I put the choice into the check itself, as a second form of IsDetailEmpty with a boolean ignoreLossesCarriedForward. The field list stays in one place, so an amount added later counts for both questions. I prefer an overload to an optional parameter, because the one-argument signature remains as it is for code already compiled against it. The ranking calculation and the domicile view model both call that form, and it simply passes false. Changing the default answer is not an option, since a detail with only losses is still not empty for them.

Take a detail with LossCarriedForwardCantonTotal at 5,000 and everything else zero or without entries. The present check returns false. Afterwards the one-argument call still returns false, while passing true returns true. If DeductionsCanton is also 300, the result is false either way, because only the three loss conditions are guarded by the flag. The deductions and additions stay outside that group: they are amounts in their own right, not carried losses.

A null detail remains empty whatever the flag says. With the flag set, the loss list is not looked at, since the guard comes first and short-circuits. The comment on what makes a detail empty has to mention the exception. A test should pin down each of the three loss conditions alone with both flag values, a loss combined with one other amount, a null detail, and agreement between the one-argument call and passing false.

@@ -73,9 +73,15 @@
 
         public static bool IsDetailEmpty(ProfitCapitalDetail profitCapitalDetail)
         {
+            return IsDetailEmpty(profitCapitalDetail, false);
+        }
+
+        public static bool IsDetailEmpty(ProfitCapitalDetail profitCapitalDetail, bool ignoreLossesCarriedForward)
+        {
             // A null detail counts as empty. Otherwise the detail is empty only when every listed
             // amount is zero, both nullable loss totals are null or zero, and LossesCarriedForward
-            // has no entries. A single non-zero field makes it non-empty.
+            // has no entries. A single non-zero field makes it non-empty. With
+            // ignoreLossesCarriedForward the two loss totals and the loss entries do not count.
             if (profitCapitalDetail != null)
             {
                 return !(profitCapitalDetail.ProfitCanton != decimal.Zero ||
@@ -88,9 +94,10 @@
                          profitCapitalDetail.NetParticipationCapital != decimal.Zero ||
                          profitCapitalDetail.NetParticipationCanton != decimal.Zero ||
                          profitCapitalDetail.CapitalPaidIn != decimal.Zero ||
-                         (profitCapitalDetail.LossCarriedForwardCantonTotal != decimal.Zero && profitCapitalDetail.LossCarriedForwardCantonTotal.HasValue) ||
-                         (profitCapitalDetail.LossCarriedForwardTotalFederation != decimal.Zero && profitCapitalDetail.LossCarriedForwardTotalFederation.HasValue) ||
-                         profitCapitalDetail.LossesCarriedForward.Any() ||
+                         (!ignoreLossesCarriedForward &&
+                          ((profitCapitalDetail.LossCarriedForwardCantonTotal != decimal.Zero && profitCapitalDetail.LossCarriedForwardCantonTotal.HasValue) ||
+                           (profitCapitalDetail.LossCarriedForwardTotalFederation != decimal.Zero && profitCapitalDetail.LossCarriedForwardTotalFederation.HasValue) ||
+                           profitCapitalDetail.LossesCarriedForward.Any())) ||
                          profitCapitalDetail.DeductionsCanton != decimal.Zero ||
                          profitCapitalDetail.DeductionsFederation != decimal.Zero ||
                          profitCapitalDetail.AdditionsCanton != decimal.Zero ||
